The wedding option cards give no sign that they react to the pointer. A card looks identical at rest, hovered or held down, and the cyan overlay appears only once the window marks that card as chosen. Players cannot tell which card a click will pick. An unchosen card should show a faint version of the overlay while hovered and a stronger one while held. Any hovered or held card should also grow slightly. The chosen card keeps its full overlay. A card that is hidden midway must come back at rest. Selecting and existing calls work as before.

The card is a selectable option, but its only visual state is the chosen one. The background gets a box collider of 285 by 350 and a click handler, and nothing else listens to the pointer. The overlay is created with its active flag taken from showMask, and SetGray switches that flag afterwards. So between opening the window and clicking, a card never changes, whatever the pointer does.

That matters more here than on an ordinary button, because the click area does not match what is drawn. The background is 238 by 256 while the collider reaches 285 by 350, so a player can be well outside the picture and still pick the card. Some response on hover makes that larger area understandable without altering it.

The overlay is the natural thing to reuse. It already means "this card" to the player, it is 295 by 365 and so covers the whole click area, and it belongs to the card itself. A second sprite for hovering would need its own depth and would have to be kept from stacking on the first. I prefer one sprite with several strengths: the full alpha for the chosen card, 0.7 of it while held and 0.35 of it while merely hovered.

That means SetGray can no longer write the active flag directly. If hover and SetGray both switched the same object, leaving a chosen card would turn its overlay off, and the window would have no reason to call SetGray again. So showMask becomes the record of whether the card is chosen, hover and press get flags of their own, and one method works out the overlay from all three. Chosen wins, then held, then hovered, and with none of them the object is inactive as it is today.

I read the overlay's alpha once when it is created and scale from that value, not from an assumed 1. The sprite comes out of UICreate, and although its alpha is probably 1, a chosen card should look exactly as it does now in either case. The hover and press strengths are then always fractions of that stored value, so repeated hovering cannot wear the alpha down.

Take the second card while the first is chosen, with an overlay created at alpha 1. Today, moving the pointer onto it leaves showMask false, the overlay inactive and the scale untouched. With the new behaviour the overlay becomes active at 0.35 and the card eases to 1.03 times its resting scale over 0.1 seconds. Holding the button takes the overlay to 0.7, and moving away after release makes it inactive again and eases the scale back.

Now take the click itself. The window calls SetGray(false) on the cards that are not selected and SetGray(true) on the one that is. If the clicked card gets false first and true afterwards while still hovered, it goes to 0.35 and then to the full alpha within the same sequence of calls, so the player sees only the final state. When the pointer is nowhere near a card, SetGray(true) and SetGray(false) give precisely the active and inactive overlay they give today.

For the size change I considered the usual shrink on press and decided against it. The collider sits on the background, which is a child of the card, so scaling the card scales the click area too. Someone pressing right at the edge could have the card shrink away from under the pointer, and a release outside the collider is probably not counted as a click. Growing on hover or press and never going below the resting size avoids that trap: the area only gets larger while the pointer is on it.

The amount has to be small because the cards sit close together. The window places them at 175, 475 and 775, which is 300 apart, and the overlay is 295 wide. At 1.03 it becomes 303.85 wide, so half of it plus half of a resting neighbour's overlay is about 299.4, just under the spacing. A more generous 1.1 would make the overlays run into each other. The collider, being narrower, has more room still.

The resting scale is read in Start before the children are built, instead of being taken as one. The listeners are attached only while the children are being created, so no hover or press can arrive before that value is known. SetLocation writes the position and not the scale, so the two do not interfere.

Hiding the card needs care. If the window closes while the pointer rests on a card, the events that would end the hover probably never reach an inactive object, and the card would reappear enlarged and tinted. So when the card is disabled it clears both flags, recomputes the overlay, stops the tween and puts the scale back at once. It touches the scale only if a tween component exists, so a card nobody has hovered is left alone. The chosen flag is not cleared, because that belongs to the window.

On a touch screen there may be no hover at all, which is why press raises the card by itself and does not rely on hover having come first. If a mouse press is dragged off the card, the held state lasts until the release, and then both flags are false and the card returns to rest. Because each tween starts from the current scale, quick movements in and out do not jump.

One thing still has to be checked in the running window. The prop icon probably carries a collider of its own for its tip. If so, the pointer over the icon counts as being over the icon and not the background, and the card settles back while it is there. That would also be the area where a click does not reach the card today, so the feedback would at least be honest about it, and I would not alter the icon's input as part of this.

A test should pin down the order of states: chosen and hovered shows the full alpha, leaving a chosen card keeps its overlay, and an unchosen one goes inactive on leaving. It should call SetGray before Start and see the matching overlay afterwards, since that already works and must continue to. It should also disable a hovered card, enable it again and find it at its resting scale with no faint overlay. Last, a press and release should still pass the card's index to the window once.

@@ -1,6 +1,8 @@
 /*
  * A selectable wedding option card showing a type banner, a prop icon, the prop name and a cost,
- * with a cyan overlay that SetGray toggles. setData may run before Start: it stores the
+ * with a cyan overlay: full on the card chosen through SetGray, faint while the pointer is over
+ * another card and stronger while that card is held down. A hovered or held card also grows
+ * slightly. setData may run before Start: it stores the
  * WeddingCostVO and returns until createChildren has built the widgets, and createChildren then
  * applies the stored data. Clicking the background sends the card's Index to the
  * GodsentMarriageWindow on its parent, after clearing its isMendMarry flag.
@@ -9,6 +11,18 @@
 using AssemblyCSharp;
 
 public class WeddingCostItem : MonoBehaviour {
+
+	/// <summary>
+	/// Parts of the overlay's own alpha shown while a card that is not chosen is hovered or held.
+	/// </summary>
+	private const float HOVER_OVERLAY = 0.35f;
+	private const float PRESS_OVERLAY = 0.7f;
+	/// <summary>
+	/// Growth of a hovered or held card, and the seconds it takes. The 295 wide overlay grows to
+	/// about 304, which still clears a resting neighbour placed 300 away.
+	/// </summary>
+	private const float RAISED_SCALE = 1.03f;
+	private const float RAISE_TIME = 0.1f;
 
 	private UIAtlasSimpleBg bg=null;
 	private UIAtlasSimpleBg weddingType=null;
@@ -23,12 +37,23 @@
 	private int  index=-1;
 	private bool isCreated = false;
 	/// <summary>
-	/// Remembers SetGray calls made before the overlay exists, so the overlay is created in the
-	/// matching state.
+	/// Whether the card is the chosen one. Kept apart from the overlay so that SetGray works before
+	/// the overlay exists and the choice outlasts a hover or a press.
 	/// </summary>
 	private bool showMask =false;
+	private bool isHovered = false;
+	private bool isPressed = false;
+	/// <summary>
+	/// Alpha the overlay is created with; a chosen card shows it unchanged.
+	/// </summary>
+	private float overlayAlpha = 1f;
+	/// <summary>
+	/// Scale of the card at rest, read in Start.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
 	void Start () {
 		this.gameObject.name="WeddingCostItem";
+		restScale=transform.localScale;
 		createChildren();
 	}
 	protected void createChildren() {
@@ -40,7 +65,10 @@
 			bg.name="bg";
 				// The click area is 285 by 350, larger than the 238 by 256 background.
 				bg.gameObject.AddComponent<BoxCollider>().size=new Vector3(285,350,0.1f);
-				UIEventListener.Get(bg.gameObject).onClick=CostItemOnClick;
+				UIEventListener listener=UIEventListener.Get(bg.gameObject);
+				listener.onClick=CostItemOnClick;
+				listener.onHover=CardOnHover;
+				listener.onPress=CardOnPress;
 				bg.depth = 1;
 			
 			}
@@ -50,7 +78,8 @@
 			transparentBg=UICreate.createUISprite(this.gameObject,"ListSelected_cyan",0,0,null,null);
 			transparentBg.pivot=UIWidget.Pivot.Center;
 			transparentBg.SetDimensions(295,365);
-			transparentBg.gameObject.SetActive(showMask);
+			overlayAlpha=transparentBg.alpha;
+			refreshOverlay();
 			transparentBg.depth = 2;
 		}
 
@@ -88,6 +117,21 @@
 		if(data!=null)setData(data);
 		
 	}
+	/// <summary>
+	/// The events that end a hover or a press may never reach a hidden card, so it goes back to
+	/// rest here. Whether it is the chosen card is left as it is.
+	/// </summary>
+	void OnDisable () {
+		isHovered=false;
+		isPressed=false;
+		refreshOverlay();
+		TweenScale raise=GetComponent<TweenScale>();
+		if(raise!=null)
+		{
+			raise.enabled=false;
+			transform.localScale=restScale;
+		}
+	}
 	public void SetLocation(float x , float y){
 		transform.localPosition = new Vector3(x,y,0);
 	}
@@ -99,10 +143,27 @@
 			index = value;
 		}
 	}
+	/// <summary>
+	/// Marks the card as the chosen one or not. The overlay of a card that is not chosen follows
+	/// the pointer.
+	/// </summary>
 	public void SetGray(bool isGray)
 	{
 		showMask=isGray;
-		if(transparentBg!=null)transparentBg.gameObject.SetActive(isGray);
+		refreshOverlay();
+	}
+	/// <summary>
+	/// Shows the overlay for the strongest state that applies: chosen, held, hovered or none.
+	/// </summary>
+	private void refreshOverlay()
+	{
+		if(transparentBg==null) return;
+		float share=0f;
+		if(showMask) share=1f;
+		else if(isPressed) share=PRESS_OVERLAY;
+		else if(isHovered) share=HOVER_OVERLAY;
+		transparentBg.gameObject.SetActive(share>0f);
+		if(share>0f) transparentBg.alpha=overlayAlpha*share;
 	}
 	/// <summary>
 	/// Requires the parent transform to carry a GodsentMarriageWindow; GetComponent returns null
@@ -112,6 +173,25 @@
 		GodsentMarriageWindow.isMendMarry=false;
 		GodsentMarriageWindow ts = this.transform.parent.GetComponent<GodsentMarriageWindow> ();
 		ts.SetCurrentSelected(index);
+	}
+	private void CardOnHover(GameObject go, bool isOver){
+		isHovered=isOver;
+		refreshOverlay();
+		refreshScale();
+	}
+	private void CardOnPress(GameObject go, bool isDown){
+		isPressed=isDown;
+		refreshOverlay();
+		refreshScale();
+	}
+	/// <summary>
+	/// The click area scales with the card, so the card never goes below its resting size: a press
+	/// near the edge would otherwise slip off it.
+	/// </summary>
+	private void refreshScale()
+	{
+		bool isRaised=isHovered || isPressed;
+		TweenScale.Begin(this.gameObject, RAISE_TIME, isRaised ? restScale*RAISED_SCALE : restScale);
 	}
 	public void setData(WeddingCostVO wcvo)
 	{
